Reading a configuration file and writing it back loses every comment in it. Lines that start with ';' or '#' are skipped on read, so when the program loads config.ini, changes a value and saves it again, all the notes people wrote in the file are gone. Whoever maintains these files by hand cannot document a section or a value and expect it to survive the next save. Comments should be kept and written back in the same place: before their section or key, or at the end of the file. Files without comments must be written exactly as today.

Right now `ReadIni` trims each line and drops it if it is empty or begins with ';' or '#'. Only section headers and clave=valor lines reach the in-memory structure. `WriteIni` then rebuilds the text purely from `secciones`. It writes a header, the keys, and a blank line per section. Nothing that was skipped has anywhere to live, so a read followed by a write strips every comment. The program does exactly this: it reads config.ini at startup and later writes that same object back. A hand-annotated file is rewritten bare the first time the user saves.

The fix has to keep comments without changing what a file with no comments looks like after writing. The header, key and blank-line output stays byte for byte as it is. Comment text is only emitted when some was actually read. Structures built from scratch with `new IniStructure()` and filled through `AddCategory` and `AddValue`, as the configuration-saving code does, never carry comments, so their output is unaffected.

I need to decide what a comment belongs to. In practice a comment above a line describes that line. So I attach each run of consecutive comment lines to whatever element follows it: the next section header, or the next key. Comments after the last element of the file go into a separate trailing slot. A comment inside a section after its last key is followed by the next header, so it attaches to that section and is written just before the header. The blank line that closes the previous section then comes before that comment rather than after it. The relative order of all lines is still the original one, and I accept that small shift in spacing.

I considered storing comments inside the existing `OrderedDictionary` values, for example as fake keys. That would leak into `GetKeys`, which callers iterate to fill controls. It would also break `GetValue` and the tests that expect an exact key set. Keeping comments in two separate `Hashtable`s keeps the public behaviour untouched. One maps section name to text, the other maps section plus key to text, and a string field holds the trailing block. For the composite key I join section and key with a newline. Neither can contain one when read from a file, since the file is split into lines.

I store the comment text already terminated with "\r\n", line by line, as the trimmed line read. `WriteIni` can then append it verbatim before the header or key. Trimming loses indentation in front of a comment. Values are already stored trimmed, so that matches the rest of the class.

While reading, a `StringBuilder` accumulates pending comment lines. When a section header is added successfully and something is pending, the text is stored for that section and the builder is cleared. When a key is added successfully, it is stored under section plus key. If `AddCategory` returns false because the header repeats an existing section, or `AddValue` returns false because the key is a duplicate, the comment is not attached to anything. It stays pending and lands on the next element, so it is not lost. The same happens to comments before the first header, which attach to the first section. Stray clave=valor lines before any header are still ignored as they are now. After the loop, whatever is still pending becomes the trailing comment.

`ModifyValue` only replaces the value, so a key's comment naturally survives a change of value. `DeleteValue` is different. If the key is removed and later added again with `AddValue`, a stale comment would resurface in front of it. So `DeleteValue` also removes the entry for that key from the comment table. `Hashtable.Remove` on a missing key does nothing, but the removal only runs after the key was found anyway.

`GetValue`, `GetKeys`, `AddCategory` and `AddValue` keep their return values and effects. Their callers see nothing different. I also update the summary comment of the class, which describes it as holding only sections and key lines. That would become incomplete, so it now says comments are kept in front of what follows them.

Take this file: "; Tiempos del ciclo", "[Tiempos]", "; en segundos", "01. T=5". Today `WriteIni` produces "[Tiempos]\r\n01. T=5\r\n\r\n". With the new lines the first comment is stored for section "Tiempos" and the second for "Tiempos" plus "01. T". The output is "; Tiempos del ciclo\r\n[Tiempos]\r\n; en segundos\r\n01. T=5\r\n\r\n". If the file additionally ends with "# fin", today that line disappears. Now it is appended after the final blank line as "# fin\r\n".

For a file that has no comments at all, both the section table and the key table stay empty. The trailing field stays null. Every lookup in `WriteIni` returns null, and the appended text is exactly the sequence written today. The stored format that the rest of the program and existing files rely on does not change.

Edge cases I am checking: an empty comment line such as a lone ";" is still a comment and is kept. A blank line resets nothing, so comments separated from their key by blank lines still attach to it. `Hashtable` lookups with a missing key return null rather than throwing, which `WriteIni` relies on. Section keys coming out of `secciones` are never null, so the lookup by section name is safe. `StringBuilder.Length = 0` clears the builder on any framework version the class could target.

Tests should pin down a round trip through a temporary file. Write a file with a leading comment, a comment before a key and a trailing comment, read it, write it back, and compare the text exactly. Another case: a file without comments must give the same output as before. A third case is a comment before a duplicated key, which should end up in front of the following key. After `ModifyValue` the key's comment must still be written. After `DeleteValue` followed by `AddValue` of the same key, no comment may appear.

@@ -9,10 +9,22 @@
 	/// <summary>
 	/// Fichero INI en memoria: secciones [Nombre] con líneas clave=valor, en el orden del fichero.
 	/// Una clave o sección que no existe da null.
+	/// Los comentarios (líneas que empiezan por ';' o '#') se guardan delante de la sección o clave
+	/// que les sigue, o al final del fichero, y se vuelven a escribir en su sitio.
 	/// </summary>
 	public class IniStructure
 	{
 		private OrderedDictionary secciones = new OrderedDictionary();
+
+		// Comentarios leídos: los de delante de cada sección, los de delante de cada clave y los del final
+		private Hashtable comentariosSeccion = new Hashtable();
+		private Hashtable comentariosClave = new Hashtable();
+		private string comentarioFinal = null;
+
+		private static string ClaveComentario(string seccion, string clave)
+		{
+			return seccion + "\n" + clave;
+		}
 
 		// Lee el fichero; null si no existe
 		public static IniStructure ReadIni(string fichero)
@@ -22,22 +34,39 @@
 
 			IniStructure ini = new IniStructure();
 			string seccion = null;
+			StringBuilder pendiente = new StringBuilder();
 			foreach (string linea in File.ReadAllLines(fichero))
 			{
 				string l = linea.Trim();
-				if (l.Length == 0 || l[0] == ';' || l[0] == '#')
+				if (l.Length == 0)
 					continue;
+				if (l[0] == ';' || l[0] == '#')
+				{
+					pendiente.Append(l + "\r\n");
+					continue;
+				}
 				if (l[0] == '[' && l.EndsWith("]"))
 				{
 					seccion = l.Substring(1, l.Length - 2);
-					ini.AddCategory(seccion);
+					if (ini.AddCategory(seccion) && pendiente.Length > 0)
+					{
+						ini.comentariosSeccion[seccion] = pendiente.ToString();
+						pendiente.Length = 0;
+					}
 				}
 				else if (seccion != null && l.IndexOf('=') > 0)
 				{
 					int igual = l.IndexOf('=');
-					ini.AddValue(seccion, l.Substring(0, igual).Trim(), l.Substring(igual + 1).Trim());
+					string clave = l.Substring(0, igual).Trim();
+					if (ini.AddValue(seccion, clave, l.Substring(igual + 1).Trim()) && pendiente.Length > 0)
+					{
+						ini.comentariosClave[ClaveComentario(seccion, clave)] = pendiente.ToString();
+						pendiente.Length = 0;
+					}
 				}
 			}
+			if (pendiente.Length > 0)
+				ini.comentarioFinal = pendiente.ToString();
 			return ini;
 		}
 
@@ -47,11 +76,21 @@
 			StringBuilder texto = new StringBuilder();
 			foreach (DictionaryEntry sec in ini.secciones)
 			{
+				string comentario = (string)ini.comentariosSeccion[sec.Key];
+				if (comentario != null)
+					texto.Append(comentario);
 				texto.Append("[" + sec.Key + "]\r\n");
 				foreach (DictionaryEntry clave in (OrderedDictionary)sec.Value)
+				{
+					comentario = (string)ini.comentariosClave[ClaveComentario((string)sec.Key, (string)clave.Key)];
+					if (comentario != null)
+						texto.Append(comentario);
 					texto.Append(clave.Key + "=" + clave.Value + "\r\n");
+				}
 				texto.Append("\r\n");
 			}
+			if (ini.comentarioFinal != null)
+				texto.Append(ini.comentarioFinal);
 			try
 			{
 				File.WriteAllText(fichero, texto.ToString());
@@ -97,6 +136,7 @@
 			if (sec == null || !sec.Contains(clave))
 				return false;
 			sec.Remove(clave);
+			comentariosClave.Remove(ClaveComentario(seccion, clave));
 			return true;
 		}
 
